The device model tests only ever touch a few hand-picked objects: AS 50 on the PUO, AS 3 and AS 5 on the first RR, and the RR at address 16. Nothing checks that every AS on the PUO and on every RR reports its own RR and AS numbers through the PUO event. Nothing checks that PUO listeners receive alarms, not just "На связи". The prescribing count is never followed as RRs enter and leave that mode, and the RR is never shown to stay silent on repeated bytes. The AS and RR tests also repeat the same subscription boilerplate. Widen the coverage so that numbering, forwarding and counting hold across the whole device tree.

The tests flatten each event into a "RR;AS;description;alarm" string with Line, and Listen(PUO) gathers everything raised through EventPUO. The AS and RR tests do not use a helper. They build their own list and attach the same lambda to EventAS or EventRR. These two copies are identical to Listen apart from the event name. Overloads of Listen for a single AS and a single RR remove the duplication and keep all event strings on one path. I keep the name Listen so that the PUO tests read the same as before. If PUO turns out to derive from RR, overload resolution still picks the PUO version for a PUO argument, so Listen(puo) does not change meaning. The header comment describes Listen as the collector of the PUO event only, so it has to mention the new overloads too.

The larger gap is coverage of the device tree. The header states the numbering scheme: the PUO reports as RR 1, the RR at ListRR[i] reports as i + 2, and AS numbers are one-based. The tests check this at only a few points: ListAS[49] as "1;50", ListRR[0].ListAS[2] and ListAS[4] as AS 3 and 5 on RR 2, and ListRR[14].ListAS[14] as "16;15". An off-by-one in the middle of a list, or an RR that passes up its AS events with the wrong address, would get through. So I want one test that drives every AS, 50 on the PUO and 15 on each of the 15 RR, and compares the whole sequence.

For each AS I use 0x07 sent from the uncontrolled state. The tests already show what that gives: the first test raises exactly "На связи" without alarm, and the last test raises "16;15;На связи;False" for an RR's AS. So under the new test, puo.ListAS[0] gives "1;1;На связи;False" and puo.ListAS[49] gives "1;50;На связи;False". puo.ListRR[3].ListAS[0] gives "5;1;На связи;False", and puo.ListRR[14].ListAS[14] gives "16;15;На связи;False". That makes 50 + 15 * 15 = 275 strings, built in the same loops that drive the bytes. I also assert the count, so a wrong count fails loudly before a long sequence comparison.

The existing forwarding cases always had the RR receive bytes before its AS spoke. I do not want the new test to depend on how an RR that was never controlled behaves. So the PUO and every RR first get 0x90, 0x00, which the tests already show to be working mode with normal power. Then I clear the collected list, and only AS events are left to compare. That setup raises RR events of its own, such as "Питание АБ : Норма, Питание 220 В : Норма" and "На связи". Clearing them is simpler than predicting them all.

ListRR is used in the file with Select, Assert.All and indexing, but never with a Count property, while ListAS does use Count. To avoid relying on the exact collection type, I loop over the RRs with the LINQ Count() extension. LINQ is already imported.

The second gap is that PUO listeners have only seen "На связи" and "Нет связи" from AS objects. The battery alarms are checked only on the AS's own event. A new test replays those sequences through Listen(puo). For PUO ListAS[0], the bytes 0x07, 0x03 and 0x02 give "1;1;На связи;False", then "1;1;Резервная АБ : Отсутствует;True", then "1;1;Рабочая АБ : Резервная;False". These are the descriptions and alarm flags that AsNoDataBytesAndBatteryAlarm already pins down, now with the numbers attached. For ListRR[0].ListAS[2], the bytes 0x07, 0x85, 0x85 give "2;3;На связи;False" and "2;3;Основная АБ : Отсутствует, Нет связи;True" and nothing for the repeat, matching the first test. The multi-part description goes through the same NewLine-to-", " folding in Line, so the strings look as they do in the AS test.

Third, GetCountPrescribing is checked only at two points: 2 with the PUO and RR 16 in prescribing mode, and 1 after the PUO returns to 0x80, 0x00. A counter that only looked at the PUO and the last RR, or that stopped at some fixed number, would pass. The new test first puts the PUO and all RR into working mode with 0x90, 0x00 so the count starts from a known 0. Here I rely on 0x90, 0x00 giving "Рабочий режим", which the tests already show. Then the test switches the RRs into prescribing one by one with 0x90, 0x08 and expects 1, 2, up to 15. With the PUO also on 0x90, 0x08, the count is 16.

The existing test had RR 16 counted while its second byte was 0x88, that is, with the link lost. I extend this to the case where the link drops after prescribing has started. ListRR[0] gets 0x90, 0x88 and the count must stay 16. Then each RR goes back to 0x90, 0x00, and the count must be 15 - i after the i-th one, ending at 1 with the PUO still in PrescribingMode. I assert that mode at the end so the remaining 1 is clearly the PUO's own.

Fourth, the header says events are raised only when something changes. This is shown for the AS (a repeated 0x85) and for the PUO (a repeated 0x10, 0x08), but not for the RR. At the end of RrLinkAndForwarding, the RR is left at 0x10, 0x80 and its AS 5 at 0x07. Sending both again must leave the list at five entries and the description at "Нет связи". This is an added check on top of the existing sequence comparison; nothing there is loosened.

There is one small sharpening in the AS test. The comment in AsNoDataBytesAndBatteryAlarm says a no-data byte does not change the batteries. Today that is shown only indirectly, by the missing alarm on return. After 0x3F, MorkAB should still be Rezerv, since 0x02 had set it just before. Asserting that state directly makes the comment's claim explicit.

I considered putting the numbering check in a Theory with InlineData per index. That would need 275 rows, or a MemberData source. It would also lose the order check, which a single sequence comparison over all events keeps. A plain loop building the expected list mirrors how the other tests compare whole sequences, so I stay with that.

I deliberately avoid asserting things the current tests do not already establish. That means no recovery descriptions for the AS battery, no RR first-event text for bytes other than 0x90, 0x00, and no PUO color as a function of RR state. Every new expectation is a recombination of strings, numbers and states already fixed elsewhere in this file, and the byte meanings are the ones the existing cases use. Test parallelization is already disabled at assembly level, so creating many devices in one test needs no special care.

@@ -3,7 +3,8 @@
  * description strings and colors, and raise events only when something changes. Events are
  * flattened by Line into "RR;AS;description;alarm" strings so a whole sequence can be compared at
  * once. Listen collects everything raised through the PUO event, including what RR and AS objects
- * pass up. A PUO instance reports as RR 1 with AS 0, its RR at ListRR[i] report as i + 2, and AS
+ * pass up; its overloads for a single RR or AS collect only what that object raises itself. A PUO
+ * instance reports as RR 1 with AS 0, its RR at ListRR[i] report as i + 2, and AS
  * numbers are one-based.
  */
 using System;
@@ -37,12 +38,27 @@
             return events;
         }
 
+        // Only what this AS raises, with the numbers it reports itself.
+        static List<string> Listen(AS target)
+        {
+            List<string> events = new List<string>();
+            target.EventAS += (source, numRR, numAS, desc, alarm) => events.Add(Line(numRR, numAS, desc, alarm));
+            return events;
+        }
+
+        // Only what this RR raises, including the events its own AS pass up.
+        static List<string> Listen(RR target)
+        {
+            List<string> events = new List<string>();
+            target.EventRR += (source, numRR, numAS, desc, alarm) => events.Add(Line(numRR, numAS, desc, alarm));
+            return events;
+        }
+
         [Fact]
         public void AsStatusByteSetsStateAndRaisesEventOnChange()
         {
             AS as3 = new PUO().ListRR[0].ListAS[2];
-            List<string> events = new List<string>();
-            as3.EventAS += (source, numRR, numAS, desc, alarm) => events.Add(Line(numRR, numAS, desc, alarm));
+            List<string> events = Listen(as3);
 
             // The first byte moves the AS from uncontrolled to on-link, which is itself a change
             // and raises "На связи" without alarm.
@@ -103,6 +119,7 @@
             // байт без данных не меняет АБ: ни ложной нормы, ни повторной тревоги по возвращении
             as1.SetStatusByte(0x3F);
             Assert.Equal("Контролируется, но нет данных", lastDesc);
+            Assert.Equal(StateAB.Rezerv, as1.MorkAB);
             as1.SetStatusByte(0x02);
             Assert.Equal("На связи", lastDesc);
             Assert.False(lastAlarm);
@@ -185,8 +202,7 @@
         public void RrLinkAndForwarding()
         {
             RR rr = new PUO().ListRR[0];
-            List<string> events = new List<string>();
-            rr.EventRR += (source, numRR, numAS, desc, alarm) => events.Add(Line(numRR, numAS, desc, alarm));
+            List<string> events = Listen(rr);
             // Before any bytes arrive an RR is LightGray.
             Assert.Equal(Color.LightGray, rr.GetColorStatus);
 
@@ -216,6 +232,12 @@
                 "2;0;Нет связи;True",
                 "2;5;На связи;False"
             }, events);
+
+            // Repeating the last bytes to the RR and to its AS changes nothing and raises nothing.
+            rr.SetStatusBytes(0x10, 0x80);
+            rr.ListAS[4].SetStatusByte(0x07);
+            Assert.Equal(5, events.Count);
+            Assert.Equal("Нет связи", rr.StatusDescription);
         }
 
         [Fact]
@@ -253,5 +275,101 @@
             Assert.Equal(Color.MistyRose, puo.GetColorStatus);
             Assert.Equal(1, puo.GetCountPrescribing);
         }
+
+        [Fact]
+        public void EveryAsReportsItsOwnNumbersThroughPuo()
+        {
+            PUO puo = new PUO();
+            List<string> events = Listen(puo);
+            // The PUO and every RR are brought on link first, so only AS events are left to compare.
+            puo.SetStatusBytes(0x90, 0x00);
+            foreach (RR rr in puo.ListRR)
+            {
+                rr.SetStatusBytes(0x90, 0x00);
+            }
+            events.Clear();
+
+            List<string> expected = new List<string>();
+            for (int i = 0; i < puo.ListAS.Count; i++)
+            {
+                puo.ListAS[i].SetStatusByte(0x07);
+                expected.Add(Line(1, i + 1, "На связи", false));
+            }
+            for (int i = 0; i < puo.ListRR.Count(); i++)
+            {
+                for (int j = 0; j < puo.ListRR[i].ListAS.Count; j++)
+                {
+                    puo.ListRR[i].ListAS[j].SetStatusByte(0x07);
+                    expected.Add(Line(i + 2, j + 1, "На связи", false));
+                }
+            }
+
+            // Fifty AS on the PUO and fifteen on each of the fifteen RR, each with its own numbers.
+            Assert.Equal(50 + 15 * 15, events.Count);
+            Assert.Equal(expected, events);
+        }
+
+        [Fact]
+        public void PuoCarriesAsAlarmsWithTheirNumbers()
+        {
+            PUO puo = new PUO();
+            List<string> events = Listen(puo);
+            puo.ListRR[0].SetStatusBytes(0x90, 0x00);
+            events.Clear();
+
+            // An AS on the PUO: the reserve battery alarm, then the switch to reserve without alarm.
+            puo.ListAS[0].SetStatusByte(0x07);
+            puo.ListAS[0].SetStatusByte(0x03);
+            puo.ListAS[0].SetStatusByte(0x02);
+
+            // An AS on the first RR: the main battery lost together with the link, then a repeat
+            // that raises nothing.
+            puo.ListRR[0].ListAS[2].SetStatusByte(0x07);
+            puo.ListRR[0].ListAS[2].SetStatusByte(0x85);
+            puo.ListRR[0].ListAS[2].SetStatusByte(0x85);
+
+            Assert.Equal(new[]
+            {
+                "1;1;На связи;False",
+                "1;1;Резервная АБ : Отсутствует;True",
+                "1;1;Рабочая АБ : Резервная;False",
+                "2;3;На связи;False",
+                "2;3;Основная АБ : Отсутствует, Нет связи;True"
+            }, events);
+        }
+
+        [Fact]
+        public void PrescribingCountFollowsEachRr()
+        {
+            PUO puo = new PUO();
+            // Every device starts in working mode, so the count begins at zero.
+            puo.SetStatusBytes(0x90, 0x00);
+            foreach (RR rr in puo.ListRR)
+            {
+                rr.SetStatusBytes(0x90, 0x00);
+            }
+            Assert.Equal(0, puo.GetCountPrescribing);
+
+            // Each RR entering prescribing mode raises the count by one.
+            for (int i = 0; i < puo.ListRR.Count(); i++)
+            {
+                puo.ListRR[i].SetStatusBytes(0x90, 0x08);
+                Assert.Equal(i + 1, puo.GetCountPrescribing);
+            }
+            puo.SetStatusBytes(0x90, 0x08);
+            Assert.Equal(16, puo.GetCountPrescribing);
+
+            // An RR that loses its link while prescribing is still counted.
+            puo.ListRR[0].SetStatusBytes(0x90, 0x88);
+            Assert.Equal(16, puo.GetCountPrescribing);
+
+            // Each RR leaving prescribing mode lowers the count by one, down to the PUO alone.
+            for (int i = 0; i < puo.ListRR.Count(); i++)
+            {
+                puo.ListRR[i].SetStatusBytes(0x90, 0x00);
+                Assert.Equal(15 - i, puo.GetCountPrescribing);
+            }
+            Assert.Equal(StateMode.PrescribingMode, puo.Mode);
+        }
     }
 }
